The "more" menu list gives no sign of which entry is the one currently open. Every row is bound the same way, so a user who opens the menu from one of its own sections cannot tell where they are, and a screen reader cannot say so either. Let the screen that owns the list tell it which entry is current, change that at any time, or clear it. The matching row should carry Android's standard selected state, without redrawing unaffected rows. Tapping must not change the mark by itself, and with nothing chosen the menu should behave as today.

When a row is bound today, the adapter checks that the holder is a `MoreMenuItemViewHolder`, calls `SetUi(item)` and returns. The entry is the only thing handed over. Nothing in the adapter records which entry is current, so nothing tells one row apart from another beyond its own content. The public surface near the top of the class offers the `Items` list and a tap event, so an owning screen that knows the current section has no way to pass that on.

I want that knowledge to live in the adapter as a settable `SelectedItem`, null by default. The adapter is the right owner because rows are recycled: if the screen reached into a row view and marked it, the mark would travel with the view to another entry on the next bind. Holding the entry rather than a position also fits, since `ItemClick` already speaks in `BottomNavigationItem` and a caller can hand back exactly what it received.

For the mark itself I use the `Selected` property of the row's `ItemView`. It is a platform state, so drawables and text colours can react to it through state lists, and accessibility services can announce it. The alternative is a second argument to `SetUi`, but that changes the holder's contract for something every view already supports. How visible the mark is depends on the row layout, which probably needs a state-list background or tint if it has none. That still has to be checked, along with whether `SetUi` touches the selected state itself, because my assignment comes after it and would win.

Setting the property has to refresh rows already on screen. A blanket data-set notification would rebind everything, although at most the old and new entries' rows differ. So the setter walks the list and notifies only positions whose entry equals the previous or the new value. I walk the whole list instead of using `IndexOf` because the same entry could appear twice; binding would mark both rows, and the refresh should agree with binding.

A plain item-changed notification normally makes the default animator cross-fade between two holders, and reruns `SetUi` for content that has not changed. I pass a payload instead, which lets RecyclerView keep the same holder. The payload overload of `OnBindViewHolder` then updates only the selected state when every payload is the selection marker. Anything else, including an empty payload list, goes to the base method, which calls the ordinary two-argument bind. RecyclerView may drop payloads for rows that are not attached, so the full bind must apply the state too, and it does.

Take a list of three entries A, B and C with A current. Under the present lines all three rows go through `SetUi` and none is told anything about A. Under the new lines, with `SelectedItem` set to A before the first layout, row 0 is bound with `Selected` true and rows 1 and 2 with false. Setting it to C afterwards notifies positions 0 and 2 only: row 0 turns false, row 2 turns true, and row 1 is not rebound.

The edges follow from equality. Setting the value already held returns early and notifies nothing. Setting null clears the mark, because a real entry never equals null. An entry that is not in the list marks no row, which suits a screen whose current section lives outside this menu. In every bind the state is assigned explicitly, false as well as true, so a recycled row cannot keep a stale mark.

I deliberately do not set the property when a row is tapped. A tap may open something that is not a section, or the navigation may be refused, and only the owning screen knows the outcome. A caller that never uses the property gets `Selected` assigned false on each row, which is a view's default and so changes nothing for a row that was not selected some other way. The setter raises change notifications, so like any of those it belongs on the main thread and outside a layout pass.

A test should pin down which positions are notified for A to C, for C to null, for setting the same entry twice and for an entry outside the list. It should also bind one holder to the current entry and then to another, and check that `ItemView.Selected` goes from true to false. A last case should bind with the selection payload alone and confirm that the state changes, and with a foreign payload and confirm that the full bind runs.

@@ -3,9 +3,11 @@
  * reports taps through ItemClick. GetItemViewType returns the layout resource id itself, which
  * OnCreateViewHolder then inflates directly. Each holder's view gets a click handler that looks up
  * its row's entry at tap time, and OnBindViewHolder passes the entry to the holder's SetUi.
+ * The row showing SelectedItem has its view's Selected state set; taps do not change SelectedItem.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,7 +18,38 @@
 {
     public class MoreMenuAdapter : RecyclerView.Adapter
     {
+        // Marks a change notification that concerns only the selected state of a row.
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
+        private BottomNavigationItem _selectedItem;
+
         public IList<BottomNavigationItem> Items { get; }
+
+        /// <summary>
+        /// The entry whose row is marked as selected; null, or an entry not in the list, marks none.
+        /// </summary>
+        public BottomNavigationItem SelectedItem
+        {
+            get => _selectedItem;
+            set
+            {
+                var previous = _selectedItem;
+                if (Equals(previous, value))
+                {
+                    return;
+                }
+
+                _selectedItem = value;
+                for (var position = 0; position < ItemCount; position++)
+                {
+                    var item = Items[position];
+                    if (Equals(item, previous) || Equals(item, value))
+                    {
+                        NotifyItemChanged(position, SelectionPayload);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// A row was tapped: the entry it shows.
@@ -40,11 +73,30 @@
             if (holder is MoreMenuItemViewHolder itemHolder)
             {
                 itemHolder.SetUi(item);
+                UpdateSelection(itemHolder, item);
                 return;
             }
 
             // Only MoreMenuItemViewHolder rows are supported; any other holder type throws.
             throw new TypeLoadException("Unexpected type:" + item?.GetType()?.FullName);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Only the selection changed: the rest of the row is already up to date.
+            if (payloads.Count > 0 && payloads.All(payload => SelectionPayload.Equals(payload)))
+            {
+                UpdateSelection(holder, Items[position]);
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        private void UpdateSelection(RecyclerView.ViewHolder holder, BottomNavigationItem item)
+        {
+            // Assigned both ways, since a recycled row may still carry the state of another entry.
+            holder.ItemView.Selected = Equals(item, _selectedItem);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
